The statement that creates the VA history tables and indexes cannot be read as SQL. Every table name, column name, index name and size is a number that has to be looked up in a separate list of more than fifty values, and several names are repeated there under different numbers. Checking a column, or adding one, means counting positions, and a slip only shows up when a database is created. Make the schema readable and editable where it is defined. The databases that get created must stay exactly as they are today.

Create builds its schema text by passing a template to string.Format together with 54 positional arguments, numbered 0 to 53. The template has the SQL structure and the column types, while the names and the VARCHAR sizes sit in the argument list below it. Neither half means much alone. To learn what the second table contains, I have to read {5} to {19} in one place and match them against trailing comments in another.

The cause is that the placeholders carry no information and no variation. Every argument is a literal, either a string or an integer, so nothing in the schema depends on the factory, on configuration or on the connection. The formatting step computes the same text each time. What looks like a parameterised template is really a constant written in two halves, and the existing comment has to explain how to decode it.

The repetition makes it worse. Because each placeholder has its own number, even where the value is the same, "Records" is listed six times, "VAHistoryAssets" five times and "VAHistoryRecord_Id" four times. The usual argument for pulling names out, that a name is then written once, does not hold here. Renaming a column would still mean finding every copy, only with the added work of tracing which number goes with which statement.

It is also fragile when the schema grows. Suppose a column is wanted after RecordType, which is {19}. Keeping the numbering in order means renumbering everything from {20} to {53}, 34 placeholders plus their comments. The shortcut is to append {54} at the end and use it out of sequence, which breaks the one thing that makes the list followable. Either way, a small schema change becomes mostly bookkeeping.

Mistakes in that bookkeeping are quiet. If "Tag" and "Color" trade places in the argument list, the code compiles and the format call succeeds, but the assets table gets Color as TEXT and Tag as INTEGER. An argument that no placeholder uses is ignored without complaint. A placeholder with no argument does fail, but only with a FormatException when Create runs. None of these is caught at build time, and the first two are easy to miss in review.

So I want the statement to be one verbatim string containing the SQL as the server receives it. Take the first table: {1} VARCHAR({2}) PRIMARY KEY NOT NULL with arguments "DbId" and 100 gives DbId VARCHAR(100) PRIMARY KEY NOT NULL today. Afterwards that same line is simply what the source says. The result is equal, and the reader no longer has to perform the substitution to know it.

An index line shows the gain better. At present CREATE INDEX IX_{24}_{25}_{26} ON {27} ( {28}, {29}); needs six lookups and resolves to CREATE INDEX IX_Records_RecordType_ChannelUid ON Records ( RecordType, ChannelUid);. Written out, it is plain that the index covers the record type first and the channel second, and that its name agrees with its columns. With numbers, a mismatch between the index name and the indexed columns would be almost invisible.

I consider keeping the names as constants and using string interpolation. That would remove the counting, but the SQL would still be full of braces, and the constants would only help if the other SQL in the program used them too, which would have to be checked and is probably not the case. A set of constants used in one statement would bring back the indirection that I want to get rid of. Column names inside a schema definition are already in their natural place.

Another possibility is to split the schema into one string per table and execute them one after another. That changes how the work is sent to the server for no gain in clarity, since the tables are already separated by blank lines and each group of indexes already follows its table. Keeping one string in the same sql variable means that whatever consumes it needs no attention at all, and the question stays purely one of notation.

The strict requirement is that the text does not change. I therefore keep the odd details too: the double space before FLOAT for X, Y, W and H, the tab before ChannelTitle, the blank line at the start and the spacing inside the index parentheses. None of it matters to PostgreSQL, but keeping it means that the old and the new string can be compared character for character, which is a far stronger check than arguing that two layouts are equivalent.

The sizes deserve a moment, because string.Format uses the current culture. The arguments 100, 256 and 4000 are plain integers formatted without a specifier, and that form inserts no group separators, so VARCHAR(4000) comes out the same under any regional setting. Writing the digits directly therefore loses no behaviour. It also means nobody has to wonder about it again when reading the Attributes column.

Escaping is the other thing to get right. In a format template a literal brace must be doubled; in a plain verbatim string it must not. The template has no literal braces, so nothing needs converting, and a later default value containing braces could be written normally. Double quotes would still need doubling in a verbatim string, but the SQL has none: identifiers are unquoted now and stay unquoted, so PostgreSQL keeps folding them to lower case as before.

The comment above the string has to move with it. Its first sentences describe placeholders and show how IX_{20}_{21} is resolved, and that would be false once the numbers are gone. I replace that part with a short statement that the names are the real ones. The remarks that Records.Id has no serial default, so that ids come from the DbSequences counter, and that ON DELETE CASCADE removes a record's assets, describe the schema itself and remain true, so they stay.

The best check is to compare the string produced by the current format call with the new literal and require equality. Against a live server, a test should run Create on an empty database and read the catalogue, expecting five tables, four explicit indexes, the lengths 100, 256 and 4000 on the right columns, and the cascading foreign key from VAHistoryRecord_Id to Records. Such a test should look for lower-case names because of the folding. The factory that hands out this initializer only passes it a connection, so nothing there needs to change.

@@ -42,113 +42,58 @@
             // VAHistoryDbFactory.
             var dbFactory = (VAHistoryDbFactory)factory;
 
-            // Names and sizes are filled into numbered placeholders. For example, {1} VARCHAR({2})
-            // becomes DbId VARCHAR(100), and IX_{20}_{21} becomes IX_Records_Time. Records.Id is a
+            // The schema is written out exactly as it is sent to the server, so the table, column
+            // and index names below are the real ones. Records.Id is a
             // plain BIGINT with no serial default, so ids must come from the DbSequences counter.
             // ON DELETE CASCADE removes a record's assets when the record is deleted.
-            string sql = string.Format(@"
+            string sql = @"
 
-CREATE TABLE {0} (
-    {1} VARCHAR({2}) PRIMARY KEY NOT NULL,
-    {3} INTEGER NOT NULL
+CREATE TABLE DBDETAILS (
+    DbId VARCHAR(100) PRIMARY KEY NOT NULL,
+    DbVersion INTEGER NOT NULL
 ); 
 
-CREATE TABLE {4} (
-    {5} BIGINT PRIMARY KEY,
-    {6} VARCHAR({7}),
-    {8} VARCHAR({9}),
-    {10} VARCHAR({11}),
-    {12} DOUBLE PRECISION,
-    {13}  FLOAT,
-    {14}  FLOAT,
-    {15}  FLOAT,
-    {16}  FLOAT,
-    {17} UUID,
-	{18} TEXT,
-    {19} INTEGER
+CREATE TABLE Records (
+    Id BIGINT PRIMARY KEY,
+    Value VARCHAR(256),
+    NormValue VARCHAR(256),
+    Attributes VARCHAR(4000),
+    Time DOUBLE PRECISION,
+    X  FLOAT,
+    Y  FLOAT,
+    W  FLOAT,
+    H  FLOAT,
+    ChannelUid UUID,
+	ChannelTitle TEXT,
+    RecordType INTEGER
 );
 
-CREATE INDEX IX_{20}_{21} ON {22} ( {23} );
-CREATE INDEX IX_{24}_{25}_{26} ON {27} ( {28}, {29});
+CREATE INDEX IX_Records_Time ON Records ( Time );
+CREATE INDEX IX_Records_RecordType_ChannelUid ON Records ( RecordType, ChannelUid);
 
-CREATE TABLE {30} (
-    {31} VARCHAR({32}) PRIMARY KEY NOT NULL,
-    {33} INTEGER
+CREATE TABLE DbSequences (
+    Field VARCHAR(256) PRIMARY KEY NOT NULL,
+    NumericValue INTEGER
 );
 
-CREATE TABLE {34} (
-    {35} VARCHAR({36}) PRIMARY KEY NOT NULL,
-    {37} TEXT
+CREATE TABLE DbValues (
+    Field VARCHAR(256) PRIMARY KEY NOT NULL,
+    TextValue TEXT
 );
 
-CREATE TABLE {38} (
-    {39} BIGINT NOT NULL,
-    {40} TEXT,
-    {41} INTEGER,
-    {42} UUID,
-    FOREIGN KEY ({43})
-    REFERENCES {44} ({45})
+CREATE TABLE VAHistoryAssets (
+    VAHistoryRecord_Id BIGINT NOT NULL,
+    Tag TEXT,
+    Color INTEGER,
+    Uid UUID,
+    FOREIGN KEY (VAHistoryRecord_Id)
+    REFERENCES Records (Id)
     ON DELETE CASCADE
 );
 
-CREATE INDEX IX_{46}_{47} ON {48} ( {49} );
-CREATE INDEX IX_{50}_{51} ON {52} ( {53} );
-",
-                "DBDETAILS", //0
-                "DbId", //1
-                100,//2
-                "DbVersion",//3
-                "Records",//4
-                "Id",//5
-                "Value",//6
-                256,//7
-                "NormValue",//8
-                256,//9
-                "Attributes",//10
-                4000,//11
-                "Time",//12
-                "X",//13
-                "Y",//14
-                "W",//15
-                "H",//16
-                "ChannelUid",//17
-                "ChannelTitle",//18
-                "RecordType",//19
-                "Records",//20
-                "Time",//21
-                "Records",//22
-                "Time",//23
-                "Records",//24
-                "RecordType",//25
-                "ChannelUid",//26
-                "Records",//27
-                "RecordType",//28
-                "ChannelUid",//29
-                "DbSequences",//30
-                "Field",//31
-                256,//32
-                "NumericValue",//33
-                "DbValues",//34
-                "Field",//35
-                256,//36
-                "TextValue",//37
-                "VAHistoryAssets",//38
-                "VAHistoryRecord_Id",//39
-                "Tag",//40
-                "Color",//41
-                "Uid",//42
-                "VAHistoryRecord_Id",//43
-                "Records",//44
-                "Id",//45
-                "VAHistoryAssets",//46
-                "VAHistoryRecord_Id",//47
-                "VAHistoryAssets",//48
-                "VAHistoryRecord_Id",//49
-                "VAHistoryAssets",//50
-                "Uid",//51
-                "VAHistoryAssets",//52
-                "Uid"//53
-                );
+CREATE INDEX IX_VAHistoryAssets_VAHistoryRecord_Id ON VAHistoryAssets ( VAHistoryRecord_Id );
+CREATE INDEX IX_VAHistoryAssets_Uid ON VAHistoryAssets ( Uid );
+";
 
             // The DDL and all seed inserts commit together; if any statement throws, the
             // transaction is disposed uncommitted and nothing remains.
